When an avatar download fails, the frame never shows anything useful. A first load leaves the avatar invisible, and a reused cell keeps the previous player's picture. The spinner also lingers until its timeout. A failed load should show the standard placeholder mask for this frame type and hide the spinner at once.

Today LoadImg passes an empty error handler to HTTPAPI.Instance.LoadAvatar, and the comment above the call says so. After a failure nothing touches the avatar. The spinner waits for the ten-second delayed call. The image stays in whatever state it was in. Awake starts playerAvatarCanvasGroup at alpha 0, so a first load that fails leaves the frame permanently blank. Only SetSprite ever fades the group in. In a reused cell the alpha is already 1, so the previous player's picture stays under the new profile. For example, a fresh frame given a profile with a broken AvatarURL shows the spinner for 10 seconds and then an empty circle. With the change it shows the purple or green mask right away and the spinner goes away at once.

Awake already chooses the mask per AvatarType: "profile_mask_green" for InGameAvatar and "profile_mask_purple" otherwise. I reuse that choice in a small private method, ShowPlaceholder, which the error handler calls. Storing the Awake sprite in a new field would mean touching the field list, Awake and LoadImg. Resolving the same resource names again keeps the change local, and Resources.Load caches the asset anyway. Each new image already fades in, so the placeholder fades in with a short alphaCanvas tween.

The error callback carries no profile id, so I capture profile.Id before the request. ShowPlaceholder ignores the failure if the frame now shows another profile, or has been cleared to null. This mirrors the id check in SetSprite. Without that check, a late failure for a scrolled-away player would wipe the new player's avatar. It also returns early when the component, the image or the canvas group is gone. It hides the spinner itself and cancels delayedCallId, because that pending call is no longer needed.

previousURL is still recorded when the request is made, so a failed URL is not retried until it changes or a forced reload clears it. That behaviour stays as it is. The cached-file path and ShowFullImage have their own handling and are left alone. A test should make LoadAvatar fail for the current profile and check that the mask sprite is set and the indicator is inactive. It should also fail a request for an older profile id and check that the current sprite is untouched.

@@ -250,14 +250,16 @@
 
 
         // The URL is recorded as soon as the request is made, so a second call before the reply
-        // does not request again. The error handler is empty, so after a failure only the
-        // ten-second delayed call hides the spinner.
+        // does not request again. After a failure the spinner hides at once and the placeholder
+        // mask is shown, unless the frame has moved on to another profile meanwhile.
         if (previousURL == null || (previousURL != null && profile.AvatarURL != previousURL))
         {
             indicator.SetActive(true);
             HideIndicatorDelayed();
+            string requestedId = profile.Id;
             HTTPAPI.Instance.LoadAvatar(profile.Id, profile.AvatarURL, width, height, SetSprite, (error) =>
             {
+                ShowPlaceholder(requestedId);
             });
 
             previousURL = profile.AvatarURL;
@@ -364,6 +366,24 @@
         }
     }
 
+    private void ShowPlaceholder(string id)
+    {
+        if (this == null || gameObject == null || playerAvatarCanvasGroup == null)
+            return;
+
+        // Like SetSprite, a failure for a profile other than the current one is ignored.
+        if (id != profile?.Id || playerAvatar == null || playerAvatar.IsDestroyed())
+            return;
+
+        LeanTween.cancel(delayedCallId);
+        if (indicator != null)
+            indicator.SetActive(false);
+
+        string maskName = avatarType == AvatarType.InGameAvatar ? "profile_mask_green" : "profile_mask_purple";
+        playerAvatar.sprite = Resources.Load<Sprite>(maskName);
+        LeanTween.alphaCanvas(playerAvatarCanvasGroup, 1f, 0.3f);
+    }
+
     // ---------------------------------------------------------- Onclick listeners
 
 
